With the Smooth head bob, the view jumps when the avatar's speed crosses a quarter of full speed: the bob starts or stops at a sizeable strength at once. It should fade in and out gradually there, unchanged at higher speeds and in the Original mode.

GetSmoothOffset returns 0 up to and including a quarter of full speed. Just above that, the computed factor is about 1, but the clamp lifts it straight to MinFactor, which is 2. So a tiny change in speed switches the bob between nothing and a factor of 2, and the factor then stays flat until three eighths of full speed. That contradicts the comment saying the Smooth bob grows steadily with speed. The movement code passes the speed as a share of 1 and scales the result by the head bob strength setting, so the jump reaches the view whenever the avatar speeds up or slows down through that point while the curve is away from zero.

Dropping the clamp is not enough, because the factor would still jump from 0 to about 1 at the threshold. Moving the threshold would only shift the step or change when the bob begins. I prefer to keep the cutoff and the upper part of the line, and stretch the section below MinFactor so that it starts at 0 and reaches 2 exactly where the clamp stops applying today. The starting value of 1 gets its own name, since it follows from the factor formula at a quarter of full speed.

With full speed 10, speed 3 computes 1.4, which the clamp raises to 2; with the stretch it becomes 0.8. Speed 2.6 computes 1.08, also raised to 2 at present, and becomes 0.16. Speed 3.75 gives 2 either way, and speed 10 still gives 7. Only speeds between a quarter and three eighths of full speed get a weaker bob.

The Original bob keeps MinFactor as its floor, so the constant keeps its value, but its description has to say which mode it limits, and the Smooth summary can no longer claim the same factor. A test should pin a near-zero offset just above a quarter of full speed at a phase where the curve is not zero, matching values on either side of three eighths, and the full-speed result.

@@ -10,8 +10,12 @@
 		/// <summary>The bob phase wraps at 256.</summary>
 		public const int PhaseRange = 256;
 
-		/// <summary>The smallest bob factor while walking.</summary>
+		/// <summary>The smallest factor of the original bob while walking; the Smooth bob fades in
+		/// below it.</summary>
 		public const int MinFactor = 2;
+
+		/// <summary>What the factor formula gives at a quarter of full speed, where the bob starts.</summary>
+		private const float SmoothStartFactor = 1.0f;
 
 		public const int OriginalBaseSpeed = 940;
 
@@ -52,8 +56,9 @@
 			return miBobTable[((int)pfPhase >> 4) & 15] * liFactor;
 		}
 
-		/// <summary>The Smooth bob: the same table and factor, with a Catmull-Rom interpolation
-		/// between the entries around the phase.</summary>
+		/// <summary>The Smooth bob: the same table, with a Catmull-Rom interpolation between the
+		/// entries around the phase, and a factor that fades in from 0 at a quarter of full
+		/// speed.</summary>
 		public static float GetSmoothOffset(float pfPhase, float pfSpeed, float pfFullSpeed)
 		{
 			if (pfFullSpeed <= 0.0f || pfSpeed <= pfFullSpeed / 4.0f) return 0.0f;
@@ -61,7 +66,11 @@
 			// The factor is not truncated here, so the Smooth bob grows steadily with speed
 			// instead of in whole steps.
 			float lfFactor = pfSpeed * 4.0f / (pfFullSpeed / 2.0f) - 1.0f;
-			if (lfFactor < MinFactor) lfFactor = MinFactor;
+			// Below MinFactor the factor is stretched to start at 0, so the bob does not snap on.
+			// Example with full speed 10: speed 2.5 would give 0, speed 3 gives 0.8, and speed
+			// 3.75 gives 2, where the unstretched factor takes over.
+			if (lfFactor < MinFactor)
+				lfFactor = MinFactor * (lfFactor - SmoothStartFactor) / (MinFactor - SmoothStartFactor);
 
 			float lfScaled = pfPhase / 16.0f;
 			int liIndex = (int)Math.Floor(lfScaled);
